The counter element is declared as taking a single column of data, yet it only ever shows the first row. A total, an average, a smallest or largest value or a number of entries has to be worked out in the data source first. Let the designer choose in the property grid how the column becomes the displayed number. Existing counters must keep showing the first row by default. A new choice should take effect at once on data already received, without disturbing a hand-typed value when there is none. Cells that are not numbers, dates included, should never make the counter fail.

The counter sets its ElementDataType to SingleColumnData, so it asks for a whole column, and then UpdateData looks at dt.Rows[0][0] and nothing else. The comment beside that assignment treats the two as matching, but they only match in width. Every row after the first is accepted and then silently ignored, which is an odd limit for an element whose whole job is to show one figure.

A concrete column makes it plain. Take an integer column holding 120, a DBNull and 80. Today Value becomes 120, whatever the other rows hold. Somebody who wants the total of 200 or the average of 100 has to prepare a one-row result elsewhere. With a choice on the element, the same table gives 120 for the first row, 200 for the sum, 100 for the average, 80 for the minimum, 120 for the maximum and 2 for the count.

The natural home for the choice is the Variables struct, next to Prefix and Postfix, exposed as one more property that notifies under its own name like its neighbours. I make it an enum, nested in the class, rather than a free string. A string would need a list of allowed values and a rule for unknown ones, while the property grid probably offers a drop-down for an enum without a dedicated editor. First is the initial member, so a counter that never mentions the setting keeps its present result.

I consider using DataTable.Compute with an expression such as a sum over the column. It is short, but it is driven by the column type, and the present code deliberately accepts text cells by parsing them. A string column holding "12.5" shows 12.5 today, under a culture that uses the dot as decimal separator, and I want a sum over such a column to work the same way. A plain loop over the rows with one shared way of reading a cell keeps that promise.

That shared reading is the piece to get right. It keeps the current order of questions: null or DBNull is no number, text goes through double.TryParse under the current culture, and anything else goes through Convert.ToDouble. The difference is that it reports whether a number was found instead of turning every miss into 0 straight away. For First a miss still ends as 0. For the other choices a miss must be left out, because a blank counted as 0 would pull an average down and could become a false minimum.

A text column with "12.5", "abc" and "7.5" shows the effect, again with the dot as separator. The present lines give 12.5 and never reach "abc". Under the new ones First still gives 12.5, the sum is 20, the average is 10 because only two cells are numbers, and the minimum is 7.5. The count is 3, since I define it as the number of cells that are filled in, not the number that parse. That makes it useful on a column of names or dates, where nothing parses at all.

Dates deserve their own thought. Today a DateTime in the first cell reaches Convert.ToDouble, which throws InvalidCastException out of UpdateData. That becomes worse once the choice lives in the property grid: switching from a harmless count to a sum would throw from inside a property setter. So the reading step treats DateTime, char and anything that is not IConvertible as no number. These are the built-in cases where Convert.ToDouble refuses the value. This changes First as well, from an exception to 0, and that agrees with how unreadable text already ends.

A boolean still converts to 1 or 0 as it does now, so a sum over a boolean column counts the true rows. I see no reason to forbid that. A text cell that parses as not-a-number carries through the sum and, via Math.Min and Math.Max, through the extremes too. That seems more honest than hiding it, and First already shows such a value.

Next comes the moment the choice changes. The new value has to show without waiting for another data update, so the property-change handler needs a branch for it. Calling UpdateData from there is tempting but wrong: it runs base.UpdateData again, whose work I would have to check, and it asks the worker for the table again. If that came back null, the result would be 0 and would overwrite a Value somebody typed by hand while laying out the element.

So UpdateData keeps a reference to the table it last received, and the handler recomputes from that. While the reference is null the handler returns and leaves Value alone. This also covers a choice being set while an element is restored, before any data exists: it is simply stored and applied at the next UpdateData. The branch does not touch the label's format, since the choice only alters the number and the Value setter probably notifies the display by itself. The price is that the last table stays reachable as long as the counter does, which is acceptable for a single column.

The empty cases all stay at 0. A null table, a table with no rows and a table with no columns return early, just as they end in the else branch today. When rows exist but no cell is a number, the sum, the average and both extremes also give 0. The average needs an explicit check, because otherwise 0 divided by 0 would put NaN on the label. The extremes start from the first number found, not from an artificial zero, so a column of -5 and -3 has a maximum of -3.

In the grid I give the property order 102, just before the format at 103. Its category attribute is the same settings key the format uses. For the description I use the standard Description attribute with plain English text, because a localised one needs a resource key that would have to be added elsewhere. Whether the element's saving code picks up a new enum property by itself is something I still have to check; if a stored counter lacks the setting, it falls back to First.

SBCounter constructs this class with three arguments and hands it out through DsnPropertyEx, and neither is affected, as the constructor signature stays put. One display matter is worth knowing: the struct starts with DecimalDigits at 0 and the "N" format, so an average with a fraction probably appears rounded until more decimals are chosen. Value itself keeps the full figure, and I leave those defaults alone.

Tests should pin the 120, DBNull, 80 column under all six choices, and the text column with "abc" in the middle for the average and the count. A date column should give 0 for First and the row count for Count, with no exception. An all-blank column should give 0 everywhere, including the average. Finally, changing the choice after an update should alter Value immediately, while changing it before any update should leave a typed Value such as 42 untouched.

@@ -2,8 +2,9 @@
  * Design-time property model for the counter element. It keeps the displayed number and its
  * formatting options in a private struct and exposes them as property-grid properties. It turns
  * them into a content binding plus a ContentStringFormat on the label. A change to a formatting
- * property reruns that step once the element is loaded. UpdateData copies the first cell of the
- * element's data table into Value, falling back to 0.
+ * property reruns that step once the element is loaded. UpdateData reduces the first column of the
+ * element's data table to one number, as chosen by Aggregation, and puts it into Value, falling
+ * back to 0. By default that number is the first cell.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
 {
     public class SB_Counter : SB_Portlet, ISBControlDataSet
     {
+        /// <summary>
+        /// How the rows of the data column become the one displayed number. Except for Count, cells
+        /// that do not hold a number are left out.
+        /// </summary>
+        public enum AggregationType
+        {
+            /// <summary>The cell of the first row only. This is the default.</summary>
+            First,
+            /// <summary>The total of all numbers.</summary>
+            Sum,
+            /// <summary>The total divided by how many numbers there are.</summary>
+            Average,
+            /// <summary>The smallest number.</summary>
+            Minimum,
+            /// <summary>The largest number.</summary>
+            Maximum,
+            /// <summary>How many cells are filled in, whether or not they hold a number.</summary>
+            Count
+        }
+
         // Attribute
         private Label cCounterV2;
         
@@ -41,6 +62,7 @@
             internal string NumericFormatSpecifier;
             internal string Prefix;
             internal string Postfix;
+            internal AggregationType Aggregation;
 
             /// <summary>
             /// Every field starts at zero or empty, with the standard "N" numeric format.
@@ -52,6 +74,7 @@
                 this.NumericFormatSpecifier = "N";
                 this.Prefix = string.Empty;
                 this.Postfix = string.Empty;
+                this.Aggregation = AggregationType.First;
              }
         }
 
@@ -60,6 +83,12 @@
         /// this.variables.X in place.
         /// </summary>
         private Variables variables;
+
+        /// <summary>
+        /// The table that UpdateData received last, or null while there is none. A change of
+        /// Aggregation is worked out again from it.
+        /// </summary>
+        private DataTable counterData;
 
         // Constructor
         public SB_Counter(SBBaseControl baseControl,FrameworkElement targetElement, SBPortlet cSBPortlet)
@@ -75,8 +104,8 @@
             base.ToolName = "Counter";
             // Subscribed after the initial binding, so the initial values never reach the handler.
             base.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DsnPropertyEx_PropertyChanged);
-            // The element takes a single column of data, which matches UpdateData reading only the
-            // top-left cell.
+            // The element takes a single column of data, which UpdateData reduces to one number as
+            // chosen by Aggregation.
             this.ElementDataType = DataManager.DATA_TYPE.SingleColumnData;
         }
 
@@ -116,6 +145,17 @@
             {
                 return;
             }
+            else if (e.PropertyName.Equals("Aggregation"))
+            {
+                // Without data there is nothing to work out again, and a Value typed in by hand
+                // must stay as it is.
+                if (this.counterData == null)
+                {
+                    return;
+                }
+                // Only the number changes, so the format does not have to be rebuilt.
+                this.Value = Aggregate(this.counterData, this.Aggregation);
+            }
             else if (e.PropertyName.Equals("DecimalDigits") ||
                 e.PropertyName.Equals("GroupSeparator") ||
                 e.PropertyName.Equals("NumericFormatSpecifier") ||
@@ -132,38 +172,93 @@
             }
         }//DsnPropertyEx_PropertyChanged
         /// <summary>
-        /// Only the top-left cell is read, and any other rows or columns are ignored. For example,
-        /// a cell of 7 becomes 7.0, "12.5" becomes 12.5, "abc" becomes 0, and a DBNull cell, a null
-        /// table or an empty table becomes 0.
+        /// Only the first column is read, and any other columns are ignored. For example, with the
+        /// default Aggregation a first cell of 7 becomes 7.0, "12.5" becomes 12.5, "abc" becomes 0,
+        /// and a DBNull cell, a null table or an empty table becomes 0.
         /// </summary>
         public override void UpdateData()
         {
             base.UpdateData();
-            DataTable dt = ElementWorkerData.GetDataTable();
-            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
-            {
-                object cell = dt.Rows[0][0];
-                double parsed;
-                if (cell == null || cell is DBNull)
+            this.counterData = ElementWorkerData.GetDataTable();
+            this.Value = Aggregate(this.counterData, this.Aggregation);
+            
+        }
+
+        /// <summary>
+        /// Reduces the first column of the table to one number. The result is 0 when there is no
+        /// table, no cell, or no number to work with.
+        /// </summary>
+        private static double Aggregate(DataTable dt, AggregationType aggregation)
+        {
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+            {
+                return 0d;
+            }
+
+            double number;
+            if (aggregation == AggregationType.First)
+            {
+                return TryReadNumber(dt.Rows[0][0], out number) ? number : 0d;
+            }
+
+            int filledCells = 0;
+            int numberCells = 0;
+            double sum = 0d;
+            double minimum = 0d;
+            double maximum = 0d;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(0))
                 {
-                    this.Value = 0d;
+                    filledCells++;
                 }
-                else if (cell is string)
+                if (!TryReadNumber(row[0], out number))
                 {
-                    // double.TryParse without a format provider uses the current culture, so
-                    // whether "12,5" parses, and to what value, depends on the machine's settings.
-                    this.Value = double.TryParse((string)cell, out parsed) ? parsed : 0d;
+                    continue;
                 }
-                else
-                {
-                    this.Value = Convert.ToDouble(cell);
-                }
-            }
-            else
-            {
-                this.Value = 0d;
-            }
-            
+                // The first number found starts both extremes, so the initial 0 never wins.
+                minimum = numberCells == 0 ? number : Math.Min(minimum, number);
+                maximum = numberCells == 0 ? number : Math.Max(maximum, number);
+                sum += number;
+                numberCells++;
+            }
+
+            switch (aggregation)
+            {
+                case AggregationType.Sum:
+                    return sum;
+                case AggregationType.Average:
+                    return numberCells == 0 ? 0d : sum / numberCells;
+                case AggregationType.Minimum:
+                    return minimum;
+                case AggregationType.Maximum:
+                    return maximum;
+                case AggregationType.Count:
+                    return filledCells;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a cell that is blank or does not hold a number.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double number)
+        {
+            number = 0d;
+            if (cell is string)
+            {
+                // double.TryParse without a format provider uses the current culture, so
+                // whether "12,5" parses, and to what value, depends on the machine's settings.
+                return double.TryParse((string)cell, out number);
+            }
+            // Convert.ToDouble throws for all of these except null, which it would turn into 0.
+            if (cell == null || cell is DBNull || cell is DateTime || cell is char || !(cell is IConvertible))
+            {
+                return false;
+            }
+            number = Convert.ToDouble(cell);
+            return true;
         }
 
         // Property
@@ -212,6 +307,21 @@
             {
                 this.variables.DecimalDigits = value;
                 NotifyPropertyChanged("DecimalDigits");
+            }
+        }
+        // Aggregation
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [PropertyOrder(102)]
+        [System.ComponentModel.Description("How the rows of the data column become the displayed number.")]
+        public AggregationType Aggregation
+        {
+            // Notifies through the shared PropertyChanged handler, which works out Value again
+            // from the data received last.
+            get { return this.variables.Aggregation; }
+            set
+            {
+                this.variables.Aggregation = value;
+                NotifyPropertyChanged("Aggregation");
             }
         }
         // Format
